Editing a play list while it is playing makes playback lose its place. The position is a bare index, so moving or removing shows leaves it on a different show: the next one gets skipped, or the one just played comes round again. We want the position to stay with the show that is playing when shows are moved or removed, and the reported show index to match. If the playing show itself is removed, playback should carry on with the one that came after it. Lists edited before playback starts must still begin at their first show.

The playback position here is a single integer, currentShow. GetCurrentShow returns the path at that index, AdvanceShow adds one while the index is below the count, and Reset sets it to zero. MoveUp, MoveDown and Remove rearrange the shows list and never touch currentShow. As long as nobody edits during playback that is fine, but once they do, the same number points at a different show.

Take the list a, b, c with a playing, so currentShow is 0. MoveUp(1) turns the list into b, a, c and currentShow stays 0, which is now b. When a finishes, AdvanceShow goes to 1 and GetCurrentShow returns a again. So a plays twice and b never plays. With the position following the show, the same call takes currentShow to 1, the next AdvanceShow goes to 2, and c comes next.

Removal goes wrong in two ways. With b playing at index 1, Remove(0) leaves b, c and an index of 1, which is c; AdvanceShow then goes to 2, past the end, and c is lost. Lowering the index by one whenever a show above it goes away fixes that: it becomes 0, still b, and advancing reaches c. The same adjustment is right after the last show has finished, because the index then keeps sitting just past the end instead of drifting beyond it.

Removing the playing show itself is harder. With a playing in a, b, c, Remove(0) leaves b, c and an index of 0. That index is already on the show that should come next, but AdvanceShow steps over it to c. Stepping the index back by one would give minus one for the first show, and GetCurrentShow would then read outside the list. I would rather leave the index where it is and remember in playingRemoved that the next advance has already happened in effect, so AdvanceShow stays put once and clears the marker.

Following the show blindly would break a different case. Somebody who builds a list, moves the second show to the top and then plays it expects to start at the top. If a swap always carried currentShow along, the index would go from 0 to 1 before anything had played, and the new first show would be skipped unless Reset ran first. Playback probably resets before it starts, but I don't want the class to depend on that. The position should follow a show only once that show has really been picked for playing.

The class already has a natural moment for that: GetCurrentShow is how playback obtains the file to play. So that call sets playing when there is a show to return, and AdvanceShow and Reset clear it. Before the first call, and between an advance and the next call, currentShow marks a place in the list rather than a particular show, and swaps leave it alone. That matches what an edit made at that point should do.

The alternative I considered is remembering the path of the playing show and searching for it after each edit. That fails when the same file appears twice in a list, which nothing in AddShow's plain list of paths would make unreasonable, because the search can land on the wrong entry. Adjusting the index at the point of each edit is exact, since the method knows which entries moved.

MoveUp and MoveDown each contain the same three-line exchange with a different neighbour. Both now need the same position rule as well, so I put the exchange and the rule into one private SwapShows and let each method pass its index and the neighbouring one. Their bounds checks stay as they are, so an out-of-range index still does nothing. In the swap, if the playing show is either of the two entries, currentShow takes the other index; otherwise it doesn't move.

GetCurrentShow gains a side effect, which deserves care. Calling it twice in a row returns the same path and leaves the same state, so a loop that reads it both in its condition and in its body is safe. It also clears playingRemoved: if a removal is followed by a fetch, the replacement show has been picked, and the following advance must step past it. In the b, c example that means b is returned, then AdvanceShow goes to 1 and c follows. The summary on the method should say that the returned show counts as playing.

One consequence is deliberate. What plays next is whatever sits below the playing show in the list as it now stands. If a has played, b is playing, and somebody moves b above a, then a is next again. If c is moved above b, it counts as passed over and won't play in this round. Keeping a history of played shows would give another answer, but that is a shuffle-style feature, and the list order is what the person editing can see and control.

For callers the method signatures stay the same. The reset, fetch and advance loop used in playback gives the same sequence for a list that isn't edited along the way, because playingRemoved only becomes true in Remove while playing is set. The visible difference is that GetShowIndex can change as a result of a move or a removal, which is correct, since the playing show really has a new index. The modified flag isn't part of this: the playlist editor sets IsModified itself.

Tests should start from Reset and GetCurrentShow, then edit, then advance. I would pin down a swap in both directions with the playing show as either partner, removal above, at and below the position, and removal of the playing show when it is last, where the following fetch must give null. Two successive removals at the position before an advance should also land on the first surviving show. Finally, a list reordered before any fetch must still start at index 0.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// An ordered list of show files played one after another, with the position of the show
-    /// playing.
+    /// playing. When shows are moved or removed during playback, the position stays with the
+    /// show playing.
     /// </summary>
     public class PlayList : SpaghettiFile
     {
         private List<string> shows = new List<string>();
         private int currentShow;
+        // True from when the show at currentShow is handed out until playback leaves it.
+        private bool playing;
+        // True when the playing show was removed, so currentShow is already on the one after it.
+        private bool playingRemoved;
         private bool modified;
 
         public PlayList()
@@ -46,9 +51,7 @@
         {
             if (index <= 0 || index >= shows.Count)
                 return;
-            string show = shows[index];
-            shows[index] = shows[index - 1];
-            shows[index - 1] = show;
+            SwapShows(index, index - 1);
         }
 
         /// <summary>
@@ -58,9 +61,7 @@
         {
             if (index < 0 || index >= shows.Count - 1)
                 return;
-            string show = shows[index];
-            shows[index] = shows[index + 1];
-            shows[index + 1] = show;
+            SwapShows(index, index + 1);
         }
 
         public void Remove(int index)
@@ -68,6 +69,36 @@
             if (index < 0 || index >= shows.Count)
                 return;
             shows.RemoveAt(index);
+
+            if (index < currentShow)
+            {
+                // The shows below the removed one moved up, the position goes with them.
+                currentShow--;
+            }
+            else if (index == currentShow && playing)
+            {
+                // The next show has taken this place, AdvanceShow must not step over it.
+                playing = false;
+                playingRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps two shows. If one of them is playing, the position goes along with it.
+        /// </summary>
+        private void SwapShows(int first, int second)
+        {
+            string show = shows[first];
+            shows[first] = shows[second];
+            shows[second] = show;
+
+            // Without a show playing, currentShow marks a place in the list and not a show.
+            if (!playing)
+                return;
+            if (currentShow == first)
+                currentShow = second;
+            else if (currentShow == second)
+                currentShow = first;
         }
 
         /// <summary>
@@ -76,14 +107,19 @@
         public void Reset()
         {
             currentShow = 0;
+            playing = false;
+            playingRemoved = false;
         }
 
         /// <summary>
-        /// The path of the show to play, or null past the end of the list.
+        /// The path of the show to play, or null past the end of the list. The show returned
+        /// counts as playing until AdvanceShow or Reset is called or it is removed.
         /// </summary>
         public string GetCurrentShow()
         {
-            return currentShow < shows.Count ? shows[currentShow] : null;
+            playingRemoved = false;
+            playing = currentShow < shows.Count;
+            return playing ? shows[currentShow] : null;
         }
 
         public int GetShowIndex()
@@ -91,10 +127,16 @@
             return currentShow;
         }
 
+        /// <summary>
+        /// Goes on to the show after the one playing, even if that one was removed meanwhile.
+        /// </summary>
         public void AdvanceShow()
         {
-            if (currentShow < shows.Count)
+            // After such a removal currentShow is on the next show already.
+            if (!playingRemoved && currentShow < shows.Count)
                 currentShow++;
+            playing = false;
+            playingRemoved = false;
         }
 
         public override void Save(string fileName)
